On the scan menu, tapping an option highlights its frame while the app checks camera access and opens the scanning page. If the user refuses camera access, nothing opens, but the frame stays highlighted as though it were still selected. Refusing on several options leaves several of them highlighted at once.

The highlight should last only as long as the tap is being handled. Whether the scanning page opens, access is refused or a step fails, the tapped option should return to its normal background. This should hold for all three options, and each must keep opening the same page with the same scan type.

Each of the three tap handlers starts by painting its frame with FrameSelectedColor, and each ends by painting it back to #f0f0f0. Between those two assignments sits the camera check, and inside it is a bare return for the case where RequestPermission comes back false. That return leaves the handler after the highlight is set and before the last line can undo it. The cause is simply that the cleanup lives at the end of the success path, while the method has a second way out.

Take a tap on the stock-issue option where camera access is not yet granted and the user refuses. Today fSalesStockIssue gets FrameSelectedColor, CheckPermissionStatus gives false, RequestPermission gives false, and the handler returns. No navigation happens and the frame keeps FrameSelectedColor. With the new code the same sequence still returns before any navigation, but the frame goes back to #f0f0f0 on the way out.

The effect adds up across options. If the user then taps fDeliverToGate and refuses again, that frame is left highlighted too, because each handler only ever touches its own frame. Two options now look selected and neither did anything. After the change, both are neutral again once their own tap has been dealt with.

The stale colour probably also outlives the moment. Other pages send the user back with GoToAsync to //ScanQrPage, and an absolute route like that most likely brings back the page Shell already holds instead of building a fresh one. So I don't want to count on the page being recreated to clear the highlight; the handling of the tap has to clean up after itself.

The smallest repair would be to repeat the reset line just before each of the three returns. That handles refusal, but it means six reset lines to keep in step, and it does nothing if the permission request or the navigation throws. The flaw exists precisely because the reset is tied to one particular exit, so adding it to a second exit by hand keeps the same fragile shape. I would rather state once that the reset happens whenever the work ends, and a finally block says exactly that.

The three bodies are identical apart from two values: the frame being painted and the letter after ScanType. Putting a try and finally into each would triple the same structure, so I move the sequence into one private method, OpenScanPageAsync, that takes the frame and the letter. Each handler becomes a single awaited call. A later change to the permission step or the reset then can't reach two options and miss the third, which is how this sort of gap tends to come back.

The pairing of frames and letters is the one thing that could quietly go wrong while merging. fSalesStockIssue goes with A, fProformaSalesStockIssue with C, and fDeliverToGate with B. The handlers do not run in alphabetical order, so I keep each letter beside its frame in the call, and I keep the existing comment that points out the C and B order. The route is built from the letter, so a tap on the delivery-order option still asks for ScanVoucherToDeliverPage?ScanType=C, character for character what it asks for now.

Nothing changes when access is already granted. CheckPermissionStatus gives true, the request is skipped, navigation is awaited, and only then does the frame return to #f0f0f0. The finally block runs after the await on GoToAsync completes, so the highlight lasts as long as it does today and is not cut short at the start of navigation. The case where the user is asked and agrees follows the same path with one more await in front.

I leave the highlight assignment just above the try. If the resource lookup for FrameSelectedColor fails, the frame has not been painted, so there is nothing to undo, and the failure surfaces as it does now. Everything awaited after that point sits inside the try.

There is no catch, on purpose. If the permission call or GoToAsync throws, the exception still passes through the helper and out of the async void handler exactly as it does at present. Swallowing it or showing a message would be a separate decision, and the finally only makes sure the colour is put right first. Since an unhandled exception in an async void handler probably ends the app, the benefit there is modest; refusal is the case users actually meet.

I reset to the fixed #f0f0f0 and do not remember the colour the frame had before the tap. Remembering looks more general, but if a second tap arrives while the first is still waiting, the colour captured would be the highlight itself, and restoring it would leave the frame stuck again. The fixed value is also what all three handlers use already. Overlapping taps otherwise behave as they do today, each running its own sequence, and I don't try to alter that here.

Some smaller pieces have to follow. The helper returns a Task, so the file needs System.Threading.Tasks. The handlers keep their names, signatures and async void form, since the XAML probably binds to them by name. The summary at the top says the background is restored after navigating, which would now tell only part of the story, so it should mention refusal and failure as well. The comments about asking for camera access and about the reset move with the code they describe.

A check should cover each of the three options with access already granted, granted on request, and refused. For refusal it should pin down that no navigation takes place and that the tapped frame ends at #f0f0f0. For the other two it should pin down the exact ScanType letter and that the frame is neutral once navigation completes. Refusing on two options in a row is worth a pass of its own, as that is where the present behaviour looks worst. The permission calls go through static members of Functions, so this is probably easiest to go through on a device with camera access reset between runs.

@@ -2,13 +2,15 @@
  * Builds a scan menu whose option frames appear only for users with read permission on each
  * matching feature, packed into a two-column grid in a fixed order. Each tap handler highlights
  * its frame and makes sure camera permission is granted, asking if needed. It then navigates to
- * the voucher scanning page with a scan type letter and restores the frame's neutral background.
+ * the voucher scanning page with a scan type letter. The frame's neutral background comes back
+ * whether the page opened, camera access was refused or a step failed.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
 using SignaturePad.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,33 @@
             InitializeUI();
         }
 
+
+        // Shared by the three tap handlers: highlights the tapped frame, makes sure the camera may
+        // be used and opens the scanning page with the scan type letter of that frame.
+        private async Task OpenScanPageAsync(Frame frame, string scanType)
+        {
+            frame.BackgroundColor = (Color)Application.Current.Resources["FrameSelectedColor"];
+            try
+            {
+                // Only asks for camera access when it is not yet granted; a refusal ends the method
+                // before any navigation.
+                if (!await Functions.CheckPermissionStatus<Permissions.Camera>())
+                {
+                    if (!await Functions.RequestPermission<Permissions.Camera>())
+                    {
+                        return;
+                    }
+                }
+
+                await Shell.Current.GoToAsync($"ScanVoucherToDeliverPage?ScanType={scanType}");
+            }
+            finally
+            {
+                // Undoes the highlight on every way out: after the navigation call completes, after
+                // a refusal and after an exception.
+                frame.BackgroundColor = Color.FromHex("#f0f0f0");
+            }
+        }
 
         private void InitializeUI()
         {
@@ -74,53 +103,19 @@
 
         async void ScanToTakeOutStock_Tapped(object sender, EventArgs e)
         {
-            fSalesStockIssue.BackgroundColor = (Color)Application.Current.Resources["FrameSelectedColor"];
-            // Only asks for camera access when it is not yet granted; a refusal ends the handler
-            // before any navigation.
-            if (!await Functions.CheckPermissionStatus<Permissions.Camera>())
-            {
-                if (!await Functions.RequestPermission<Permissions.Camera>())
-                {
-                    return;
-                }
-            }
-
             // ScanType A goes with the stock-issue frame; the other two handlers pass C and B to
             // the same page.
-            await Shell.Current.GoToAsync($"ScanVoucherToDeliverPage?ScanType=A");
-            // Runs once the navigation call completes, undoing the highlight set at the start of
-            // the handler.
-            fSalesStockIssue.BackgroundColor = Color.FromHex("#f0f0f0");
+            await OpenScanPageAsync(fSalesStockIssue, "A");
         }
 
         async void ScanToDeliveryOrder_Tapped(object sender, EventArgs e)
         {
-            fProformaSalesStockIssue.BackgroundColor = (Color)Application.Current.Resources["FrameSelectedColor"];
-            if (!await Functions.CheckPermissionStatus<Permissions.Camera>())
-            {
-                if (!await Functions.RequestPermission<Permissions.Camera>())
-                {
-                    return;
-                }
-            }
-
-            await Shell.Current.GoToAsync($"ScanVoucherToDeliverPage?ScanType=C");
-            fProformaSalesStockIssue.BackgroundColor = Color.FromHex("#f0f0f0");
+            await OpenScanPageAsync(fProformaSalesStockIssue, "C");
         }
 
         async void ScanToDeliverGate_Tapped(object sender, EventArgs e)
         {
-            fDeliverToGate.BackgroundColor = (Color)Application.Current.Resources["FrameSelectedColor"];
-            if (!await Functions.CheckPermissionStatus<Permissions.Camera>())
-            {
-                if (!await Functions.RequestPermission<Permissions.Camera>())
-                {
-                    return;
-                }
-            }
-
-            await Shell.Current.GoToAsync($"ScanVoucherToDeliverPage?ScanType=B");
-            fDeliverToGate.BackgroundColor = Color.FromHex("#f0f0f0");
+            await OpenScanPageAsync(fDeliverToGate, "B");
         }
     }
 }
